Apps whose executable carries only a monochrome (black-and-white) icon never get an icon in the delivery list. When the icon has no colour bitmap, extraction gives up and returns nothing, so those rows stay blank even though the icon does have a perfectly drawable image. Monochrome icons should be cached too. They should come out as a black-and-white picture on a transparent background, the way Windows draws them. Nothing should change for colour icons, and there should still be no exception during a delivery.

Today the extraction step asks GetIconInfo for the icon's bitmaps and bails out with null when the call fails or when info.hbmColor is zero. A zero hbmColor is exactly how Windows marks a monochrome icon, so the method's doc comment is honest: it returns null "when it has none or it is monochrome". The caller treats null as "no icon", so such an app is simply shown without one. Nothing is broken in the narrow sense, but a monochrome icon is not an absent icon, and throwing it away leaves a gap that is easy to close.

The reason the code cannot just reuse its colour path is the layout of a monochrome icon. Its whole image lives in hbmMask, and that bitmap is twice as tall as the icon. The top half is the AND mask and the bottom half is the XOR mask. Each pixel of the icon is decided by the pair of bits at the same position in the two halves. AND 0 means the XOR bit is drawn as-is: black for 0, white for 1. AND 1 with XOR 0 leaves the background untouched, which is transparency. AND 1 with XOR 1 inverts whatever lies underneath.

A PNG has no way to say "invert the background". I have to pick something, and opaque black is the sensible choice. These inverted pixels are almost always outlines or edges meant to stand out against the background, and the rows an icon sits on are most likely light. Drawing them transparent would erase outlines. Drawing them white would make them vanish on a light background. So the mapping is: AND 0 and XOR 1 gives opaque white, AND 0 and XOR 0 gives opaque black, AND 1 and XOR 1 gives opaque black, and AND 1 and XOR 0 gives a fully transparent pixel with all four bytes zero.

For the reading itself I can lean on ReadBgra, which already turns any bitmap into top-down 32-bit BGRA rows and reports the width and the absolute height. When GetDIBits converts a one-bit bitmap to 32 bits, a 0 bit comes out as black and a 1 bit as white. Looking at the blue byte of each pixel is therefore enough to recover the bit. This is the same trick the existing alpha-less path already uses when it tests mask[i - 3] == 0 on the AND mask of a colour icon. The new code stays consistent with that: a zero byte in the AND half means opaque.

I put the monochrome decoding in its own private method, ReadMonochrome, with the same shape as ReadBgra: it takes the DC and a bitmap, has out width and height, and returns BGRA bytes or null. ExtractIconPng then feeds the result to EncodePng exactly as it does for colour icons. That keeps EncodePng the only place PNGs are built. Another option was to fold the monochrome case into the colour path by faking hbmColor, but the colour path's alpha heuristics (HasAlpha, then the AND mask) do not fit a double-height mask, and mixing them would make both cases harder to read.

In ExtractIconPng, the GetIconInfo failure still returns null. Only the zero hbmColor case changes: it now goes to ReadMonochrome and encodes whatever comes back, or returns null when that fails. The finally block already deletes hbmMask whenever it is non-zero, so no new cleanup is needed. The mask bitmap is still released on every path, including the new one.

The edge cases sit in ReadMonochrome. If hbmMask is zero there is nothing to read, so it returns null before calling GetDIBits. If the mask's height is under 2 there is no pair of halves, so it returns null. An odd height should not occur for a real icon. If it does, integer division drops the last row: the icon height becomes maskHeight / 2, and the XOR half is read starting at byte offset width * height * 4. The buffer holds width * maskHeight * 4 bytes, which is at least twice that offset, so every index stays in bounds. The out parameters are set to zero up front, so callers always get defined values even on failure.

Colour icons are untouched. The hbmColor != 0 path, the alpha test, the AND-mask fallback and the encoding all stay as they are. Only the doc comment changes, because it would otherwise claim that monochrome icons give null. Nothing in this change can throw past the existing catch in the caller: the only operations are GetDIBits through ReadBgra, array allocation and indexing.

Take a typical 32 by 32 monochrome icon. At present GetIconInfo succeeds with hbmColor zero, and the method returns null with no PNG. With the new lines, ReadBgra on hbmMask reports width 32 and height 64 and returns 32 × 64 × 4 = 8192 bytes. ReadMonochrome sets height to 32 and the half size to 4096 bytes. It builds a 4096-byte buffer and hands it on, and EncodePng produces a 32 by 32 RGBA PNG. A pixel at byte offset 0 whose AND byte is 0 and whose XOR byte at offset 4096 is 255 becomes white with alpha 255. A pixel whose AND byte is 255 and whose XOR byte is 0 stays at four zero bytes.

A second case is an inverted outline pixel, with AND byte 255 and XOR byte 255. Before, it never got this far. Now it becomes 0, 0, 0 with alpha 255: opaque black. A solid black pixel, with both bytes 0, comes out the same.

The only caller passes a process name and an exe path to CacheIfNeeded, and that signature and behaviour are unchanged. The sole visible difference is that apps with monochrome icons now get a PNG written, once, like everyone else. The file name and format of the cached icon stay the same, so anything that already reads those files keeps working.

A test should pin down the pixel mapping, since that is where a mistake would be silent. I would build a monochrome icon bitmap with known AND and XOR bits covering all four combinations and run it through ReadMonochrome. Then I would check the four resulting BGRA quadruples, and that the reported height is half the mask's. A second check should confirm that a colour icon gives byte-for-byte the same PNG as before. Reaching the private method from a test probably needs an internal hook or a small fixture executable, which still has to be settled.

@@ -35,8 +35,8 @@
         }
     }
 
-    /// <summary>The exe's first large icon as PNG bytes, or null when it has none or it is
-    /// monochrome.</summary>
+    /// <summary>The exe's first large icon as PNG bytes, or null when it has none. A monochrome
+    /// icon comes out black and white on a transparent background.</summary>
     private static byte[]? ExtractIconPng(string exePath)
     {
         if (NativeMethods.ExtractIconEx(exePath, 0, out var icon, 0, 1) == 0 || icon == 0)
@@ -45,8 +45,13 @@
         var screen = NativeMethods.GetDC(0);
         try
         {
-            if (!NativeMethods.GetIconInfo(icon, out info) || info.hbmColor == 0)
+            if (!NativeMethods.GetIconInfo(icon, out info))
                 return null;
+            // A monochrome icon has no colour bitmap; its whole image lives in the mask.
+            if (info.hbmColor == 0)
+                return ReadMonochrome(screen, info.hbmMask, out var monoWidth, out var monoHeight) is { } mono
+                    ? EncodePng(mono, monoWidth, monoHeight)
+                    : null;
             var color = ReadBgra(screen, info.hbmColor, out var width, out var height);
             if (color is null)
                 return null;
@@ -66,6 +71,40 @@
             NativeMethods.ReleaseDC(0, screen);
             NativeMethods.DestroyIcon(icon);
         }
+    }
+
+    /// <summary>Reads a monochrome icon's mask bitmap as top-down BGRA rows of the icon itself.
+    /// The bitmap is twice the icon's height: the AND mask fills the top half and the XOR mask
+    /// the bottom half, and each pair of bits decides one pixel. AND 0 draws the XOR colour
+    /// opaque; AND 1 with XOR 0 is transparent; AND 1 with XOR 1 inverts whatever is beneath,
+    /// which a PNG cannot express, so such a pixel is drawn opaque black to keep outlines
+    /// visible.</summary>
+    private static byte[]? ReadMonochrome(nint hdc, nint mask, out int width, out int height)
+    {
+        width = height = 0;
+        if (mask == 0)
+            return null;
+        var both = ReadBgra(hdc, mask, out var maskWidth, out var maskHeight);
+        if (both is null || maskHeight < 2)
+            return null;
+        width = maskWidth;
+        height = maskHeight / 2;
+        var half = width * height * 4;
+        var bgra = new byte[half];
+        for (var p = 0; p < half; p += 4)
+        {
+            // A zero bit reads back as black, so the blue byte alone tells the bit.
+            var andBit = both[p] != 0;
+            var xorBit = both[half + p] != 0;
+            if (andBit && !xorBit)
+                continue; // transparent: left as zero
+            var shade = !andBit && xorBit ? (byte)255 : (byte)0;
+            bgra[p] = shade;
+            bgra[p + 1] = shade;
+            bgra[p + 2] = shade;
+            bgra[p + 3] = 255;
+        }
+        return bgra;
     }
 
     /// <summary>Reads a bitmap as top-down 32-bit BGRA rows.</summary>
